The manual report screen picks its default work shift and loads the latest product lot once, when it opens. If it stays open past a shift change, or a newer lot arrives in the meantime, the next report is still booked with the old shift and batch numbers, and nothing warns the operator.

Each submit should work from the shift that is current and the newest lot. If either has moved, show the new values, stop that submit with a message saying what changed, and let a second press send them. A shift the operator picked differently from the suggestion must be kept.

The constructor works out the default shift inline. It reads the hour and the weekday from the clock, asks for the inventory organisation code, and assigns WorkShift through nested conditions. That happens once, when the screen is built. The lot has the same lifetime: GetProductLot asks the controller for the newest one and stores it in ProductLot. Submit then validates and reads its batch numbers straight from that stored lot. So the values in a report are as old as the screen.

The effect is easiest to see with code "1610" on a Monday. An operator opens the screen at 18:50, and the hour 18 falls in the band from 7 up to but not including 19, so WorkShift becomes Day. At 19:10 the same rule would give Night, but nothing evaluates it again. The report goes out with whatever WorkShift holds, which is still Day. On a Sunday the same thing happens at 15:00, where the rule moves from Day to Middle.

The lot goes stale just as quietly. If the screen loads a lot whose Lot is A and somebody records a newer one with B, Submit still takes ProductLot?.Lot from the stored object and reports A. A wrong batch number is probably worse than a wrong shift, because it ends up on the label and in whatever traces the goods later.

Simply reassigning WorkShift from the clock on every submit would be wrong. An operator who books late output at 19:10 may deliberately choose Day, and a blind refresh would overwrite that choice. I need to tell a suggestion from a decision. I keep the last suggested shift in its own registered property, DefaultWorkShift, and compare. While WorkShift equals it, the value follows the clock; once they differ, the operator's choice stands.

I prefer that comparison to setting a flag in the WorkShift setter. The constructor and the refresh go through the same setter, so a flag would need extra bookkeeping to know who is writing. The comparison has one blind spot: an operator who explicitly picks the suggested shift looks the same as one who never touched it. That is harmless, because the submit stops and shows the new value before anything is sent.

Sending refreshed values silently is not acceptable either, because the operator would be reporting something never seen on the screen. So when anything changes, the refresh puts the new values on the view model and throws a ValidationException, which is how ValidationReport already refuses a submit. The second press finds nothing different and goes through. A message box would also work, but it would put a dialog inside the view model where the existing refusal path is enough and easier to test.

With the Monday example, the press at 19:10 finds WorkShift and DefaultWorkShift both at Day and the clock at Night. Both become Night, and the message carries the line 班次：白班 → 夜班. Pressing again sends Night. If the operator sets the shift back to Day first, WorkShift no longer matches DefaultWorkShift, so Day is kept and sent. Someone who chose Night early, at 18:50, is not stopped at 19:10 at all, since the choice differs from the suggested Day.

The lot comparison has to look at what is actually reported, not at the raw lot. For Patterngrass the onhand lot comes from the work order's LotCode, and for MixFead it is emptied when the product name contains 母粒. The mixed batch number is used only for MixFead. Comparing raw fields would stop a Patterngrass report because of an OnhandLot that never leaves the screen. I therefore move these rules out of Submit into two small methods that take a lot, and both the comparison and the submit use them.

Those two methods must give the same results as the present conditions. For Patterngrass the answer is LotCode. For MixFead with 母粒 in the name it is an empty string, and otherwise it is the lot's own OnhandLot, which is null for a null lot. The mixed batch number stays an empty string outside MixFead. The process has one primary name, so the order of the checks cannot change an answer.

Null and empty batch values count as equal when comparing, since both mean that there is no batch and an operator could not act on the difference. A lot that was missing at opening and has since been recorded does count as a change, and so does one that has disappeared; the empty side is shown as 无. So A becoming B gives 产品批次：A → B, while A staying A gives nothing, even though ProductLot now holds the freshly loaded object.

The order of work matters when a service call fails. If the shift were moved first and the lot call then threw, the next press would see no shift change and send Night without ever having said so. I load the newest lot before touching anything, and the refresh of the shift asks for the organisation code before it assigns. After that only local work remains. The whole refresh runs after ValidationReport, so a quantity of zero is still refused with its own message and costs no extra calls.

The band rule itself moves into a static method that takes the code and a time. An empty code still behaves like "1610", "1010" still uses two bands every day including Sunday, and any other code still yields no default. In that last case the constructor leaves WorkShift alone as it does today, and the refresh leaves it alone too. Making the method public lets the bands be checked with fixed times, without waiting for the clock or resolving a service.

The known caller builds the view model from the process view model and then sets IsStorage, and both keep working because neither the constructor signature nor that property changes. What users notice is the extra stop, plus the service calls before each valid submit. One thing still has to be checked in the form: ProductLot is probably only displayed there, but if its fields can be typed over, the reload would replace what was typed.

Tests should pin the bands at their edges: 06:59, 07:00, 18:59 and 19:00 on a weekday, 14:59, 15:00, 22:59 and 23:00 on a Sunday for "1610", and Sunday 16:00 for "1010", which must be Day. For submitting, a changed Lot must throw before any report call and the next press must report the new value. An unchanged lot must go straight through, and for Patterngrass a change in OnhandLot alone must not stop anything.

@@ -3,12 +3,14 @@
  * process view model. The constructor picks a default work shift from the clock, weekday and
  * inventory organisation code. It then chooses which warehouse panel to show based on the
  * process's PrimaryName and loads the latest lot, the info rows, the reported total and the
- * lineside warehouse. Submit validates the input and builds a SubmitLabelData from the lot and the
- * inputs. It then runs a controller call in a wait dialog and, except for the Patterngrass
+ * lineside warehouse. Submit validates the input, then brings the default shift and the latest lot
+ * up to date and stops if either changed. Otherwise it builds a SubmitLabelData from the lot and
+ * the inputs. It then runs a controller call in a wait dialog and, except for the Patterngrass
  * process, prints the label the call returns.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -48,44 +50,8 @@
 
             InfoFieldColumns = 1;
             //默认班次
-            var hour = DateTime.Now.Hour;
-            var dayOfWeek = DateTime.Now.DayOfWeek;
-            // An empty code is treated the same as "1610". Any other code besides "1010" assigns
-            // no shift, so WorkShift keeps its default value.
-            var invOrginCode = AppRuntime.Service.Resolve<ZENNOTIABaseDataController>().GetCurrentInvOrgCode();
-            if (StringExtension.IsNullOrEmpty(invOrginCode) || invOrginCode == "1610")
-            {
-                if (dayOfWeek == System.DayOfWeek.Sunday)
-                {
-                    // Sundays use three eight-hour bands: [7,15) Day, [15,23) Middle, otherwise
-                    // Night. For example, Sunday 16:00 gives Middle, while Monday 16:00 falls to
-                    // the two-band rule below and gives Day.
-                    if (hour >= 7 && hour < 15)
-                        WorkShift = WorkShift.Day;
-                    else if (hour >= 15 && hour < 23)
-                        WorkShift = WorkShift.Middle;
-                    else
-                        WorkShift = WorkShift.Night;
-                }
-                else
-                {
-                    // Other weekdays use two twelve-hour bands: [7,19) Day and the rest Night, so
-                    // 06:59 and 19:00 both give Night.
-                    if (hour >= 7 && hour < 19)
-                        WorkShift = WorkShift.Day;
-                    else
-                        WorkShift = WorkShift.Night;
-                }
-            }
-            else if (invOrginCode == "1010")
-            {
-                // For "1010" the two-band rule applies every day, Sunday included, so there is
-                // never a Middle shift.
-                if (hour >= 7 && hour < 19)
-                    WorkShift = WorkShift.Day;
-                else
-                    WorkShift = WorkShift.Night;
-            }
+            // Only a first suggestion: Submit checks it against the clock again.
+            ApplyDefaultWorkShift();
 
             var primaryName = DataContext.SilkWOProdNote.ProductionNote.Process.PrimaryName;
 
@@ -178,8 +144,9 @@
         }
 
         /// <summary>
-        /// Loaded by GetProductLot. Submit reads Lot, ColorMother, OnhandLot and MixedBatchNo
-        /// through null-conditionals, so a null lot sends null batch fields.
+        /// Loaded by GetProductLot and reloaded by every submit that passes validation. Lot,
+        /// ColorMother, OnhandLot and MixedBatchNo are read through null-conditionals, so a null
+        /// lot sends null batch fields.
         /// </summary>
         [Label("批次")]
         public static readonly Property<ProductLot> ProductLotProperty = P<ManualReportViewModel>.Register(e => e.ProductLot);
@@ -211,6 +178,18 @@
         {
             get { return GetProperty(WorkShiftProperty); }
             set { SetProperty(WorkShiftProperty, value); }
+        }
+
+        /// <summary>
+        /// The shift last suggested from the clock. While WorkShift still equals it, the operator
+        /// has not chosen another shift and Submit may move WorkShift along with the clock.
+        /// </summary>
+        [Label("默认班次")]
+        public static readonly Property<WorkShift> DefaultWorkShiftProperty = P<ManualReportViewModel>.Register(e => e.DefaultWorkShift);
+        public WorkShift DefaultWorkShift
+        {
+            get { return GetProperty(DefaultWorkShiftProperty); }
+            set { SetProperty(DefaultWorkShiftProperty, value); }
         }
 
         [Label("入库仓库")]
@@ -290,32 +269,21 @@
             // Throws ValidationException on bad input, so nothing is sent or printed in that case.
             ValidationReport();
 
+            // The screen may have been open for hours. Throws ValidationException when the shift or
+            // the lot had to be updated, so the operator sees the new values before they are sent.
+            RefreshReportDefaults();
+
             // Shared by the two closures below: submitAction assigns it and printAction prints it.
             // Printing therefore only makes sense after the submit has run.
             var itemLabel = default(ItemLabel);
 
             string producLot = ProductLot?.Lot;//产品批次
             string colorMotherLot = ProductLot?.ColorMother;//颜色母料批次
-            string packLot = ProductLot?.OnhandLot;//包衣批次
-            string mixedBatchNoRealy = string.Empty;//混色批次
+            string packLot = GetSubmitOnhandLot(ProductLot);//包衣批次
+            string mixedBatchNoRealy = GetSubmitMixedBatchNo(ProductLot);//混色批次
             var primaryName = DataContext.SilkWOProdNote.ProductionNote.Process.PrimaryName;
             //判断是否拌色工序
             var isPatternGrass = primaryName == ProcessNameEnum.Patterngrass;
-
-            // For MixFead, when the product name contains "母粒", the onhand lot is cleared and not
-            // sent.
-            if (primaryName == ProcessNameEnum.MixFead && DataContext.SilkWOProdNote.WorkOrder.Product.Name.Contains("母粒"))
-            {
-                packLot = string.Empty;
-            }
-
-            // Patterngrass takes the work order's LotCode as onhand lot. It cannot overlap the
-            // MixFead branches because PrimaryName has one value.
-            if (isPatternGrass)
-                packLot = DataContext.SilkWOProdNote.WorkOrder.LotCode;
-            //判断是否是拌料工序, 拌料时获取混色批次
-            if (primaryName == ProcessNameEnum.MixFead)
-                mixedBatchNoRealy = ProductLot?.MixedBatchNo;
 
             var data = new SubmitLabelData
             {
@@ -388,6 +356,79 @@
         }
 
         /// <summary>
+        /// 提交前更新默认班次和最新批次，有变化时中止本次提交
+        /// </summary>
+        private void RefreshReportDefaults()
+        {
+            // Loaded before anything is assigned, so a failed call leaves the screen as it was.
+            var newestLot = LoadNewestProductLot();
+            var changes = new List<string>();
+            RefreshWorkShift(changes);
+            RefreshProductLot(newestLot, changes);
+
+            // The new values are already set, so the next submit sends them unless the shift or
+            // the lot has moved once more.
+            if (changes.Count > 0)
+                throw new ValidationException("班次或批次已更新，请核对后重新提交。".L10N() + "\r\n" + string.Join("\r\n", changes));
+        }
+
+        //班次仍为默认值时，随时间更新班次
+        private void RefreshWorkShift(List<string> changes)
+        {
+            var invOrgCode = AppRuntime.Service.Resolve<ZENNOTIABaseDataController>().GetCurrentInvOrgCode();
+            WorkShift currentShift;
+            if (!TryGetDefaultWorkShift(invOrgCode, DateTime.Now, out currentShift))
+                return;
+
+            var shownShift = WorkShift;
+            var isDefaultKept = shownShift == DefaultWorkShift;
+            DefaultWorkShift = currentShift;
+
+            // A shift that differs from the last suggestion is the operator's own choice.
+            if (!isDefaultKept || shownShift == currentShift)
+                return;
+
+            WorkShift = currentShift;
+            AddChange(changes, "班次".L10N(), GetShiftText(shownShift), GetShiftText(currentShift));
+        }
+
+        //更新批次，只比较实际提交的批次字段
+        private void RefreshProductLot(ProductLot newestLot, List<string> changes)
+        {
+            var shownLot = ProductLot;
+            ProductLot = newestLot;
+
+            AddChange(changes, "产品批次".L10N(), shownLot?.Lot, newestLot?.Lot);
+            AddChange(changes, "颜色母料批次".L10N(), shownLot?.ColorMother, newestLot?.ColorMother);
+            AddChange(changes, "包衣批次".L10N(), GetSubmitOnhandLot(shownLot), GetSubmitOnhandLot(newestLot));
+            AddChange(changes, "混色批次".L10N(), GetSubmitMixedBatchNo(shownLot), GetSubmitMixedBatchNo(newestLot));
+        }
+
+        //记录一项变化，空值与空字符串视为相同
+        private static void AddChange(List<string> changes, string name, string before, string after)
+        {
+            if ((before ?? string.Empty) == (after ?? string.Empty))
+                return;
+
+            var none = "无".L10N();
+            changes.Add(string.Format("{0}：{1} → {2}", name,
+                string.IsNullOrEmpty(before) ? none : before,
+                string.IsNullOrEmpty(after) ? none : after));
+        }
+
+        //班次显示文本
+        private static string GetShiftText(WorkShift shift)
+        {
+            if (shift == WorkShift.Day)
+                return "白班".L10N();
+            if (shift == WorkShift.Middle)
+                return "中班".L10N();
+            if (shift == WorkShift.Night)
+                return "夜班".L10N();
+            return shift.ToString();
+        }
+
+        /// <summary>
         /// 初始化生产通知单属性列表
         /// </summary>
         public virtual void InitProdNotePropertys()
@@ -407,6 +448,55 @@
 
         }
 
+        //设置默认班次
+        private void ApplyDefaultWorkShift()
+        {
+            var invOrgCode = AppRuntime.Service.Resolve<ZENNOTIABaseDataController>().GetCurrentInvOrgCode();
+            WorkShift currentShift;
+            // Without a rule for the organisation, WorkShift keeps its default value.
+            if (!TryGetDefaultWorkShift(invOrgCode, DateTime.Now, out currentShift))
+                return;
+
+            DefaultWorkShift = currentShift;
+            WorkShift = currentShift;
+        }
+
+        /// <summary>
+        /// 根据库存组织和时间获取默认班次. Returns false when the organisation has no shift rule.
+        /// </summary>
+        public static bool TryGetDefaultWorkShift(string invOrgCode, DateTime time, out WorkShift shift)
+        {
+            // An empty code is treated the same as "1610". Any other code besides "1010" has no
+            // default shift.
+            var hasSundayBands = StringExtension.IsNullOrEmpty(invOrgCode) || invOrgCode == "1610";
+            if (!hasSundayBands && invOrgCode != "1010")
+            {
+                shift = default(WorkShift);
+                return false;
+            }
+
+            var hour = time.Hour;
+            if (hasSundayBands && time.DayOfWeek == System.DayOfWeek.Sunday)
+            {
+                // Three eight-hour bands: [7,15) Day, [15,23) Middle, otherwise Night.
+                if (hour >= 7 && hour < 15)
+                    shift = WorkShift.Day;
+                else if (hour >= 15 && hour < 23)
+                    shift = WorkShift.Middle;
+                else
+                    shift = WorkShift.Night;
+                return true;
+            }
+
+            // Two twelve-hour bands: [7,19) Day and the rest Night, so 06:59 and 19:00 both give
+            // Night. For "1010" this applies on Sundays too.
+            if (hour >= 7 && hour < 19)
+                shift = WorkShift.Day;
+            else
+                shift = WorkShift.Night;
+            return true;
+        }
+
         //初始化已报工数量
         private void InitReportedQty()
         {
@@ -417,11 +507,37 @@
         //获取手动录入最新批次
         private void GetProductLot()
         {
+            ProductLot = LoadNewestProductLot();
+        }
+
+        //查询最新批次，不改变界面数据
+        private ProductLot LoadNewestProductLot()
+        {
             //判断是否拌料 拌料工序批次录入另外处理
             if (DataContext.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.MixFead)
-                ProductLot = AppRuntime.Service.Resolve<ProductLotController>().GetNewerBanLiaoProductLot(DataContext.SilkWOProdNote.ProductionNoteId);
-            else
-                ProductLot = AppRuntime.Service.Resolve<ProductLotController>().GetNewerProductLot(DataContext.SilkWOProdNote.ProductionNoteId);
+                return AppRuntime.Service.Resolve<ProductLotController>().GetNewerBanLiaoProductLot(DataContext.SilkWOProdNote.ProductionNoteId);
+            return AppRuntime.Service.Resolve<ProductLotController>().GetNewerProductLot(DataContext.SilkWOProdNote.ProductionNoteId);
+        }
+
+        //获取实际提交的包衣批次
+        private string GetSubmitOnhandLot(ProductLot lot)
+        {
+            var primaryName = DataContext.SilkWOProdNote.ProductionNote.Process.PrimaryName;
+            // Patterngrass takes the work order's LotCode as onhand lot.
+            if (primaryName == ProcessNameEnum.Patterngrass)
+                return DataContext.SilkWOProdNote.WorkOrder.LotCode;
+            // For MixFead, when the product name contains "母粒", the onhand lot is not sent.
+            if (primaryName == ProcessNameEnum.MixFead && DataContext.SilkWOProdNote.WorkOrder.Product.Name.Contains("母粒"))
+                return string.Empty;
+            return lot?.OnhandLot;
+        }
+
+        //获取实际提交的混色批次，只有拌料工序才有
+        private string GetSubmitMixedBatchNo(ProductLot lot)
+        {
+            if (DataContext.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.MixFead)
+                return lot?.MixedBatchNo;
+            return string.Empty;
         }
 
         /// <summary>
